The level select screen opens only partly set up for the level being played. The starting kind's description and its no-data address are filled in only by the toggle handlers, which ignore changes while the view is Loading. The workshop toggle is hidden even when a workshop level is being played. A level whose kind has no toggle turns Campaign on, but the list is still built for the other kind.

The screen should open with toggle, description, no-data address and list all agreeing on one kind, with Workshop reachable when the player came from it. Choosing a toggle should work as it does today.

Initialize copies the kind and id from Game.Campaign.Level, or falls back to LevelKind.Campaign, and then turns on one of the four toggles. That is all it does for the starting kind itself. The description text and NoDataURL are written only inside the four toggle handlers, so the opening screen relies on a handler running as a side effect of setting isOn.

That reliance is weak for two reasons. Each handler returns at once when State is ViewControllerState.Loading, and that is probably the state the view is in while Initialize runs, since the handlers' own comment speaks of the view still Loading. Separately, a Unity Toggle raises its change event only when its value actually changes, so a toggle that already starts on reports nothing when it is set to true again. In either case the description keeps whatever text it had and NoDataURL keeps whatever value it had.

The workshop toggle has its own problem. OnEnable hides it unconditionally, and the comment there admits that this happens even when Initialize is going to turn that toggle on. A player arriving from a workshop level gets a list for a kind with no visible toggle, and once they choose another kind they have nothing to press to come back.

The third mismatch is in the switch. Its default branch turns on checkboxCampaign for any kind other than Tutorial, Daily and Workshop, but LevelKind has already been set to the level's own kind and is left that way. AssignLevels is documented as building the list for the current LevelKind, so the highlighted toggle and the list disagree. It is awkward to escape too: Campaign is already on, so it has to go off first before it can report being turned on.

All three have the same cause. What it means to show a kind is written out four times in the handlers and only partly in Initialize. I want one place that makes a kind current and sets its description and NoDataURL, used both by Initialize and by the handlers. The four handler bodies differ only in the localization key with its fallback text, the kind, and the address that Workshop sets, so they can share one body without losing anything.

The smaller alternative is to move State out of Loading before Initialize touches the toggles, so the handlers run. I reject it because it still does nothing for a toggle that is already on, and it would build the list once in the handler and again in Initialize. Calling a handler directly from Initialize has the Loading return in its way. Showing the kind explicitly avoids depending on event timing at all.

So ShowLevelKind sets LevelKind, the description and NoDataURL, and leaves State and the list alone. ChooseLevelKind is the body the handlers share: it keeps the Loading return and the sender.isOn test, calls ShowLevelKind, moves State to Fetching and calls AssignLevels. The public handlers keep their names and their Toggle parameter. That matters because the scene setup wires each one to its own toggle by calling, for example, view.OnLevelKindDaily(view.checkboxDaily).

For kinds without a toggle I settle the kind before anything uses it. ShownKind returns Tutorial, Daily and Workshop unchanged and gives Campaign for everything else, which is the same rule the switch applies to toggles today. The cost is that the level being played is then not of the listed kind, so by the documented rule of AssignLevels the first level is selected. I prefer that to a list that contradicts its heading, and LevelId still holds the played level's id.

The workshop toggle needs a little memory. Tying its visibility to the current LevelKind would make it vanish as soon as the player chooses Campaign, which is exactly when they need it to return. I keep a private workshopInPlay flag, set in Initialize from the starting kind. OnEnable uses it as well, because I should not assume whether the base class runs Initialize during OnEnable or later. If it runs during base.OnEnable, the flag is already right when the next line reads it; if it runs later, the toggle is hidden briefly and Initialize then shows it.

Order inside Initialize matters as well. The toggle object is activated before isOn is set, because an inactive Toggle does not take part in its ToggleGroup, so turning it on while hidden could leave another toggle on beside it. ShowLevelKind runs before isOn is set, so LevelKind is already correct if a handler does fire. In that case the handler sets the same values again, which is harmless, and the direct call to AssignLevels still follows as its comment promises.

Take a workshop level with id W7, with State at Loading. Under the present lines LevelKind becomes Workshop and checkboxWorkshop.isOn becomes true, but the handler returns, so NoDataURL is not set to urlLevelEditor and the text is not set, while OnEnable hides the toggle. Under the new lines workshopInPlay is true, the toggle is visible and on, the description comes from LevelKindDescriptionCustom, and NoDataURL holds the product's level editor address. If the player then chooses Campaign, NoDataURL becomes null and the workshop toggle stays visible.

Now take a level whose kind is none of the four. Today checkboxCampaign is turned on while LevelKind stays at that other kind, so the list is filtered by something the screen never names. With ShownKind the starting kind is Campaign, the Campaign toggle is on, the description uses LevelKindDescriptionCampaign with its fallback of handcrafted puzzles, and NoDataURL is null. With Game.Campaign null, the starting kind is Campaign as it is now, and the description is filled in for that case too.

The localization keys and fallback strings have to carry over exactly, including the Workshop one, which uses a key ending in Custom. I return the finished string from DescriptionFor rather than storing keys in a table, so nothing new depends on what type those keys are. The comments that describe the hidden toggle and the handler pattern need to change along with the behaviour, as does the summary at the top of the file.

Tests should open the screen with State at Loading for each of the four kinds and for one kind without a toggle, and check LevelKind, the toggle that is on, the description and NoDataURL. A workshop start should also check that the toggle is visible, remains so after choosing Campaign, and is still visible after the view is disabled and enabled again; a campaign start should check that it stays hidden. For the handlers, a call during Loading and a call with the sender off should both leave everything unchanged.

@@ -2,8 +2,10 @@
  * Drives the level select screen. Four toggles choose a LevelKind, and each choice rebuilds Levels
  * from the current campaign's metadata, keeping only levels of that kind, then reloads the
  * scroller, whose cells are filled by GetCellView. Initialize picks the starting kind and level
- * from the level being played. State moves to Fetching when a toggle is chosen and to Ready once
- * the list is rebuilt, and the toggle handlers do nothing while State is Loading.
+ * from the level being played and shows that kind in full: toggle, description, no-data address
+ * and list. A kind without its own toggle is shown as Campaign. State moves to Fetching when a
+ * toggle is chosen and to Ready once the list is rebuilt, and the toggle handlers do nothing while
+ * State is Loading.
  */
 using EnhancedUI.EnhancedScroller;
 using Newtonsoft.Json;
@@ -47,12 +49,18 @@
         public LevelKind LevelKind { get; set; }
         public string LevelId { get; set; }
 
+        /// <summary>
+        /// Set by Initialize when the level being played is a workshop level. The workshop toggle
+        /// is visible only then.
+        /// </summary>
+        private bool workshopInPlay;
+
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Hidden on every enable, even when the current level is a workshop level and
-            // Initialize turns this toggle on.
-            checkboxWorkshop.gameObject.SetActive(false);
+            // Hidden unless Initialize started from a workshop level. Initialize sets this too, so
+            // the order in which the two run does not matter.
+            checkboxWorkshop.gameObject.SetActive(workshopInPlay);
         }
 
         protected override void Initialize()
@@ -62,26 +70,23 @@
             // Levels must exist before AssignLevels, because Clear calls Levels.Clear.
             Levels = new List<LevelMetadata>();
 
-            // figure out the levelKind and levelId
+            // figure out the starting kind and levelId
+            LevelKind startingKind = LevelKind.Campaign;
             if(Game.Campaign != null)
             {
-                LevelKind = Game.Campaign.Level.Kind;
+                startingKind = ShownKind(Game.Campaign.Level.Kind);
                 LevelId = Game.Campaign.Level.Id;
             }
-            else
-            {
-                LevelKind = LevelKind.Campaign;
-            }
-
-            // The toggle matching the current kind is turned on. Tutorial, Daily and Workshop each
-            // have their own toggle, and every other kind maps to Campaign.
-            switch (LevelKind)
-            {
-                case LevelKind.Tutorial: { checkboxTutorial.isOn = true; }break;
-                case LevelKind.Daily: { checkboxDaily.isOn = true; } break;
-                case LevelKind.Workshop: { checkboxWorkshop.isOn = true; } break;
-                default: { checkboxCampaign.isOn = true; } break;
-            }
+
+            // The workshop toggle is made visible before it is turned on, and it stays visible
+            // when another kind is chosen, so the player can come back to it.
+            workshopInPlay = startingKind == LevelKind.Workshop;
+            checkboxWorkshop.gameObject.SetActive(workshopInPlay);
+
+            // The kind is shown directly, because the toggle's handler does nothing while State is
+            // Loading, and a toggle that is already on reports no change.
+            ShowLevelKind(startingKind);
+            ToggleFor(startingKind).isOn = true;
 
             // AssignLevels is also called directly, so the list is built here whether or not a
             // toggle handler runs.
@@ -128,9 +133,31 @@
         // 
         public void OnLevelKindTutorial(Toggle sender)
         {
-            // Changes are ignored while the view is still Loading. A toggle turning off also
-            // arrives here, but only the one turning on updates the description, kind and list;
-            // the three handlers below follow the same pattern.
+            ChooseLevelKind(sender, LevelKind.Tutorial);
+        }
+
+        public void OnLevelKindCampaign(Toggle sender)
+        {
+            ChooseLevelKind(sender, LevelKind.Campaign);
+        }
+
+        public void OnLevelKindDaily(Toggle sender)
+        {
+            ChooseLevelKind(sender, LevelKind.Daily);
+        }
+
+        public void OnLevelKindWorkshop(Toggle sender)
+        {
+            ChooseLevelKind(sender, LevelKind.Workshop);
+        }
+
+        /// <summary>
+        /// Shared by the four toggle handlers. Changes are ignored while the view is still Loading.
+        /// A toggle turning off also arrives here, but only the one turning on updates the
+        /// description, kind and list.
+        /// </summary>
+        private void ChooseLevelKind(Toggle sender, LevelKind kind)
+        {
             if (State == ViewControllerState.Loading)
             {
                 return;
@@ -138,64 +165,29 @@
 
             if (sender.isOn)
             {
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionTutorial, "how to play").Text;
-                LevelKind = LevelKind.Tutorial;
-                NoDataURL = null;
+                ShowLevelKind(kind);
                 State = ViewControllerState.Fetching;
                 AssignLevels();
             }
         }
 
-        public void OnLevelKindCampaign(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                return;
-            }
-
-            if (sender.isOn)
-            {
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCampaign, "handcrafted puzzles").Text;
-                LevelKind = LevelKind.Campaign;
+        /// <summary>
+        /// Makes kind the current LevelKind, with its description and no-data address. The toggle
+        /// and the list are left to the caller.
+        /// </summary>
+        private void ShowLevelKind(LevelKind kind)
+        {
+            LevelKind = kind;
+            textLevelKindDescription.text = DescriptionFor(kind);
+            // Only the workshop kind sets NoDataURL, here to the product's level editor
+            // address; the other kinds clear it.
+            if (kind == LevelKind.Workshop)
+            {
+                NoDataURL = Product.Instance.ProductSettings.urlLevelEditor;
+            }
+            else
+            {
                 NoDataURL = null;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
-            }
-        }
-
-        public void OnLevelKindDaily(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                return;
-            }
-
-            if (sender.isOn)
-            {
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionDaily, "freshly randomized each day").Text;
-                LevelKind = LevelKind.Daily;
-                NoDataURL = null;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
-            }
-        }
-
-        public void OnLevelKindWorkshop(Toggle sender)
-        {
-            if (State == ViewControllerState.Loading)
-            {
-                return;
-            }
-
-            if (sender.isOn)
-            {
-                textLevelKindDescription.text = LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCustom, "ubuild 'em TM custom levels").Text;
-                LevelKind = LevelKind.Workshop;
-                // Only the workshop kind sets NoDataURL, here to the product's level editor
-                // address; the other kinds clear it.
-                NoDataURL = Product.Instance.ProductSettings.urlLevelEditor;
-                State = ViewControllerState.Fetching;
-                AssignLevels();
             }
         }
 
@@ -259,6 +251,43 @@
             scroller.ReloadData();
         }
 
+        /// <summary>
+        /// The kind the screen shows for a level of the given kind. Tutorial, Daily and Workshop
+        /// each have their own toggle, and every other kind is shown as Campaign.
+        /// </summary>
+        private LevelKind ShownKind(LevelKind kind)
+        {
+            switch (kind)
+            {
+                case LevelKind.Tutorial:
+                case LevelKind.Daily:
+                case LevelKind.Workshop: { return kind; }
+                default: { return LevelKind.Campaign; }
+            }
+        }
+
+        private Toggle ToggleFor(LevelKind kind)
+        {
+            switch (kind)
+            {
+                case LevelKind.Tutorial: { return checkboxTutorial; }
+                case LevelKind.Daily: { return checkboxDaily; }
+                case LevelKind.Workshop: { return checkboxWorkshop; }
+                default: { return checkboxCampaign; }
+            }
+        }
+
+        private string DescriptionFor(LevelKind kind)
+        {
+            switch (kind)
+            {
+                case LevelKind.Tutorial: { return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionTutorial, "how to play").Text; }
+                case LevelKind.Daily: { return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionDaily, "freshly randomized each day").Text; }
+                case LevelKind.Workshop: { return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCustom, "ubuild 'em TM custom levels").Text; }
+                default: { return LocalizedTextIO.Text(LocalizationKey.LevelKindDescriptionCampaign, "handcrafted puzzles").Text; }
+            }
+        }
+
         #region EnhancedScroller Handlers
 
         public override int GetNumberOfCells(EnhancedScroller scroller)
